The stat-grow snapshot can hand back an envelope whose text differs from what it stores. When the chart generation looks like an ISO timestamp, ToJson returns it as a date rather than the original string, so reading it gives different text from the ChartGeneration property, and an offset can shift to the machine's own time zone. ToJson should return identity strings exactly as stored, whatever they look like, because chart generations are labels to be matched. Callers still get an independent object each time, and ToJsonString stays unchanged.

The snapshot keeps its envelope as compact JSON text, and ToJson rebuilds an object from it with JObject.Parse. That call uses Json.NET's default reader settings, and by default the reader inspects string values and turns anything shaped like an ISO timestamp into a date token. The envelope has no dates as far as this class is concerned: the constructor reads uid and chartGeneration as strings. So the conversion is never wanted here, and it happens silently.

Take a chartGeneration of 2024-05-01T09:00:00Z. The constructor casts the value from the object it is given, so the ChartGeneration property holds exactly that text, and so does the stored json. Under the present ToJson, the chartGeneration token comes back with type Date, and casting it to string gives 05/01/2024 09:00:00, which no longer equals the property. With 2024-05-01T09:00:00+09:00 it is worse, because the reader converts the moment to local time, so even writing the object out again can produce different text on machines in different zones. With date detection off, both values come back as String tokens with their original characters. A label such as chart-42 is a plain string before and after, which is why the fault is easy to miss.

This matters because ArenaActorSourceSet places statGrow.ToJson() under its own statGrow key, so an altered label travels into the larger envelope. Anything that then compares generations between parts would probably see a mismatch although the inputs agree. Whether today's chart generations ever take a timestamp form still has to be checked, but a label of that shape is a natural choice for a generation, and the snapshot should not depend on nobody picking it.

I fix it where the text is read. A JsonTextReader over the stored string with DateParseHandling set to None, passed to JObject.Load, gives the same kind of object as now apart from the date guess. Rejecting timestamp-like labels earlier would refuse input that is otherwise fine. Keeping the JObject and returning a deep clone would also avoid the conversion, but then the snapshot would hold a mutable tree instead of text, and numeric tokens could carry different underlying types from the parsed ones callers receive today. Staying with the stored text keeps ToJson and ToJsonString tied to one source.

Little else has to move. StringReader needs System.IO, and I qualify the Json.NET types in full, as the constructor already does with Formatting. The reader is disposed once the object is loaded, which is safe because JObject.Load builds the whole tree before returning. Each call still creates its own reader and object, so a caller who edits the result cannot reach the snapshot. The class summary should also promise that strings survive unchanged, since that is now part of what ToJson offers.

A test should build a snapshot with a Z-suffixed timestamp as the chart generation, and another with an explicit offset, then assert that the token type is String and that its value equals both the input and the ChartGeneration property. An ordinary label belongs beside them to show nothing changes there. One more case should edit the returned object and confirm that a second ToJson call still yields the stored values.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -47,12 +48,27 @@
 }
 /// <summary>
 /// Stores compact JSON text. ToJson parses a fresh JObject on each call, so editing the result
-/// never changes the snapshot.
+/// never changes the snapshot. Strings come back exactly as stored, so the identity values in the
+/// parsed object always match the Uid and ChartGeneration properties.
 /// </summary>
 public sealed class ArenaStatGrowSourceSnapshot { readonly string json; public string Uid{get;} public int AccountDataGeneration{get;} public string ChartGeneration{get;} public bool Compiled=>false; public bool CombatReady=>false;
  /// <summary>
  /// The identity properties are read back from the envelope that TryBuild has already validated.
  /// </summary>
  internal ArenaStatGrowSourceSnapshot(JObject value){json=value.ToString(Newtonsoft.Json.Formatting.None);Uid=(string)value["uid"];AccountDataGeneration=(int)value["accountDataGeneration"];ChartGeneration=(string)value["chartGeneration"];}
- public JObject ToJson()=>JObject.Parse(json);public string ToJsonString()=>json;
+ /// <summary>
+ /// The envelope holds no dates, only labels that may look like one. Json.NET would by default
+ /// turn a chartGeneration such as 2024-05-01T09:00:00+09:00 into a date token in local time, so
+ /// date detection is switched off and the label stays a string.
+ /// </summary>
+ public JObject ToJson(){
+  using(var reader=new Newtonsoft.Json.JsonTextReader(new StringReader(json))){
+   reader.DateParseHandling=Newtonsoft.Json.DateParseHandling.None;
+   return JObject.Load(reader);
+  }
+ }
+ /// <summary>
+ /// Returns the stored text itself, without parsing it.
+ /// </summary>
+ public string ToJsonString()=>json;
 }}
